Clearing validation messages on CyvirenEditGrid does not fully let go of their tooltips. RemoveTip, ClearErrors and ClearRowErrors dispose the tooltip, but the grid keeps it in its toolTips list, so a form that validates repeatedly piles up dead tooltips for as long as the grid lives. If the mouse is over the marker cell at that moment, the tooltip manager also stays bound to the disposed tooltip. Once a message is cleared, the grid should hold no reference to its tooltip and should not keep it bound for hover. Existing calls must work as before.

The grid creates an UltraToolTipInfo whenever AddError or AddTip meets a cell whose Tag does not already carry one, and it puts that object into the toolTips list. The three clearing methods, RemoveTip, ClearErrors and ClearRowErrors, all do the same thing to a marker cell: dispose whatever tooltip is in the Tag, then set Tag and Appearance to null. None of them touches toolTips. The list therefore only ever grows through these methods, although the objects in it are already finished with.

That matters because clearing and adding is the normal rhythm of validation. The trade form, for instance, calls ClearErrors, RemoveTip and AddError on the same grid. After a clear the Tag is null, so the next AddError cannot reuse the old tooltip and has to create a new one. Each pass of validation that finds a problem leaves one more disposed object behind per flagged row, and each still holds its message list through its own Tag unless disposal drops it.

Take a grid with 200 rows where every row fails, validated five times with ClearErrors before each pass. Under the present lines each pass adds 200 tooltips and removes none, so toolTips ends at 1000 entries, of which 800 are disposed and 200 are in use. With the new lines every ClearErrors brings the list back to empty, and the fifth pass ends at 200, exactly the tooltips that cells still carry.

There is a second loose end, in the hover handling. OnMouseEnterElement binds the cell's tooltip to the grid with SetUltraToolTip and shows it, and only OnMouseLeaveElement takes the binding away. If a clearing method runs between those two events, it disposes the very tooltip the manager is still holding. Whether the manager then shows stale text, shows nothing or fails is a library matter I would have to check, but handing it a disposed object is wrong in any case.

Suppose the mouse rests on a marker cell with the message "Eartag missing" and RemoveTip is called for that row. Today the cell's Tag becomes null while the manager remains bound to the disposed tooltip until the mouse leaves an element. With the change, the binding is set to null first, then the tooltip leaves the list, then it is disposed. When the mouse later leaves, binding null again is harmless, since that handler already does so for every element it leaves.

To know whether a tooltip is the bound one, the grid needs to remember it. I add a private field, boundToolTip, and a small BindToolTip method that sets the field and calls SetUltraToolTip together. Both mouse handlers go through it, so the field and the manager cannot drift apart within these handlers. Asking the manager what is bound would be an alternative, but I prefer to lean only on the SetUltraToolTip call the class already makes, whose use with null is established here.

Unbinding unconditionally on every clear would be simpler and would need no field. I reject it because clearing one row would then also drop the tooltip of a different row the user happens to be reading. With the reference comparison, RemoveTip on row 3 leaves a tooltip bound from row 7 alone, as it does now. ClearErrors goes through every row, so it naturally reaches the bound one if it sits in the column being cleared.

The release itself belongs in one method. The present code repeats the same reset three times, which is how the list was overlooked in three places at once. ResetMarkerCell takes the cell and performs the reset in the order used today, and ReleaseToolTip handles the tooltip part. The public methods keep their names, parameters and defaults, and shrink to picking the cell by key. I see no reason to make one public method call another, because RemoveTip and ClearRowErrors name their optional parameter differently and callers may rely on either.

On the creating side, AddError and AddTip carry an identical block that looks in the Tag, creates a tooltip if there is none, and registers it. I move that into GetOrCreateToolTip so that the one place that puts a tooltip into the list sits beside the one place that takes it out. Behaviour there is unchanged: an existing tooltip is reused, so messages keep accumulating on it, and a new one is tracked as soon as it exists.

Another route would be to keep the tooltip alive on clear and only empty its message list, so that AddError reuses it. That would also stop the growth, but it leaves a non-null Tag on cleared cells. The hover handler shows any tooltip it finds in a Tag, so it would need an extra check for empty ones, and code that tests the Tag for null would see something different. Disposing and forgetting keeps the meaning of a cleared cell exactly as it is.

I leave the type of toolTips alone. It is a protected List, so a derived grid may use it, and swapping it for a set would break that for little gain. List.Remove is a linear search, but validation typically adds tooltips in row order and ClearErrors releases them in row order, so the match is usually near the front. For the sizes a form grid holds, I consider the remaining cost of shifting elements acceptable.

Some inputs need care. A cell without a tooltip gives null from the cast, so ReleaseToolTip returns at once, and the Tag and Appearance are still reset as today. A Tag holding some other object is also simply set to null, as now. A tooltip that someone else placed in the Tag is not in the list; Remove then returns false without complaint, and the object is still disposed. Clearing the same cell twice does nothing harmful the second time.

One case stays open on purpose. If rows vanish because the grid is bound to new data, nobody calls a clearing method for them, and their tooltips remain listed. That is what the list is for: the comment on it says Dispose releases what it holds. I reword that comment, because a tooltip now stays there only until it is released, and I adjust the header's sentence about Dispose to say it releases the tooltips still tracked rather than every one created.

A test should use a small derived grid to read toolTips. Adding an error to one row and calling each of the three clearing methods in turn should leave the count at 0, and repeating add and clear several times should never push it above 1. Two messages on one cell should still give a single entry. The hover part needs a mouse event or a manual check: with the pointer on a flagged cell, clearing must unbind its tooltip, while clearing another row must not.

@@ -4,8 +4,8 @@
  * tooltip's Tag holds the message list. AddError and AddTip append to the list and rebuild the
  * tooltip text, while GetRowWarnings and CountErrors read the list back. Hovering a cell shows
  * whatever tooltip its Tag carries. Arrow keys can optionally move between cells while keeping
- * edit mode, and Dispose releases the tooltip manager, the created tooltips and the shared
- * appearances.
+ * edit mode. Clearing a marker cell releases its tooltip at once, and Dispose releases the tooltip
+ * manager, the tooltips still tracked and the shared appearances.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,15 @@
         /// </summary>
         protected UltraToolTipManager toolTipManager;
         /// <summary>
-        /// Every tooltip created by AddError or AddTip is kept here so that Dispose can release it.
+        /// Every tooltip created by AddError or AddTip is kept here until it is released, either by
+        /// one of the clearing methods or, if it is never cleared, by Dispose.
         /// </summary>
         protected List<UltraToolTipInfo> toolTips;
+        /// <summary>
+        /// The tooltip the mouse handlers last bound to the grid, or null when none is bound.
+        /// ReleaseToolTip checks it so that a disposed tooltip does not stay bound.
+        /// </summary>
+        private UltraToolTipInfo boundToolTip;
 
         [DefaultValue(true)]
         [Description("Indicates whether the arrow keys should move to the next cell (based on direction)")]
@@ -133,7 +139,7 @@
             var tt = (e.Element.GetContext(typeof(UltraGridCell)) as UltraGridCell)?.Tag as UltraToolTipInfo;
             if (tt == null) return;
 
-            toolTipManager.SetUltraToolTip(this, tt);
+            BindToolTip(tt);
             toolTipManager.ShowToolTip(this);
         }
 
@@ -142,7 +148,7 @@
             base.OnMouseLeaveElement(e);
             // The binding is cleared on leaving any element, so the previous cell's tooltip does
             // not carry over to the next element.
-            toolTipManager.SetUltraToolTip(this, null);
+            BindToolTip(null);
         }
         #endregion
 
@@ -164,12 +170,7 @@
         public void AddError(UltraGridRow row, int severity, string message, int indentity, string columnKey = "Errors")
         {
             var cell = row.Cells[columnKey];
-            var tt = cell.Tag as UltraToolTipInfo;
-            if (tt == null)
-            {
-                tt = new UltraToolTipInfo();
-                this.toolTips.Add(tt);
-            }
+            var tt = GetOrCreateToolTip(cell);
 
             var messages = (tt.Tag as List<CyvirenToolTipMessage>) ?? new List<CyvirenToolTipMessage>();
             messages.Add(new CyvirenToolTipMessage { Severity = severity, Message = message, Identity=indentity});
@@ -206,12 +207,7 @@
         public void AddTip(UltraGridRow row, string title, string message, string columnKey = "Errors")
         {
             var cell = row.Cells[columnKey];
-            var tt = cell.Tag as UltraToolTipInfo;
-            if (tt == null)
-            {
-                tt = new UltraToolTipInfo();
-                this.toolTips.Add(tt);
-            }
+            var tt = GetOrCreateToolTip(cell);
 
             var messages = (tt.Tag as List<CyvirenToolTipMessage>) ?? new List<CyvirenToolTipMessage>();
             messages.Add(new CyvirenToolTipMessage { Message = message});
@@ -239,32 +235,73 @@
         /// </summary>
         public void RemoveTip(UltraGridRow row, string columnKey="Errors")
         {
-            var cell = row.Cells[columnKey];
-            (cell.Tag as UltraToolTipInfo)?.Dispose();
+            ResetMarkerCell(row.Cells[columnKey]);
+        }
+
+        /// <summary>
+        /// This applies the same reset as RemoveTip to the marker cell of every row in Rows.
+        /// </summary>
+        public void ClearErrors(string key = "Errors")
+        {
+            foreach (var row in this.Rows)
+            {
+                ResetMarkerCell(row.Cells[key]);
+            }
+        }
+
+        public void ClearRowErrors(UltraGridRow row, string key = "Errors")
+        {
+            ResetMarkerCell(row.Cells[key]);
+        }
+
+        /// <summary>
+        /// Returns the tooltip the cell already carries, or a new one that is tracked in toolTips.
+        /// The caller stores it in the cell's Tag.
+        /// </summary>
+        private UltraToolTipInfo GetOrCreateToolTip(UltraGridCell cell)
+        {
+            var tt = cell.Tag as UltraToolTipInfo;
+            if (tt == null)
+            {
+                tt = new UltraToolTipInfo();
+                this.toolTips.Add(tt);
+            }
+
+            return tt;
+        }
+
+        /// <summary>
+        /// Binds the tooltip to the grid, or clears the binding for null, and remembers it.
+        /// </summary>
+        private void BindToolTip(UltraToolTipInfo tt)
+        {
+            this.boundToolTip = tt;
+            this.toolTipManager.SetUltraToolTip(this, tt);
+        }
+
+        /// <summary>
+        /// Releases the cell's tooltip, if it has one, and restores the cell's default look.
+        /// </summary>
+        private void ResetMarkerCell(UltraGridCell cell)
+        {
+            ReleaseToolTip(cell.Tag as UltraToolTipInfo);
             cell.Tag = null;
             cell.Appearance = null;
         }
 
         /// <summary>
-        /// This applies the same reset as RemoveTip to the marker cell of every row in Rows.
-        /// </summary>
-        public void ClearErrors(string key = "Errors")
-        {
-            foreach (var row in this.Rows)
-            {
-                var cell = row.Cells[key];
-                (cell.Tag as UltraToolTipInfo)?.Dispose();
-                cell.Tag = null;
-                cell.Appearance = null;
-            }
-        }
-
-        public void ClearRowErrors(UltraGridRow row, string key = "Errors")
-        {
-            var cell = row.Cells[key];
-            (cell.Tag as UltraToolTipInfo)?.Dispose();
-            cell.Tag = null;
-            cell.Appearance = null;
+        /// Drops every reference the grid holds to the tooltip before disposing it.
+        /// </summary>
+        private void ReleaseToolTip(UltraToolTipInfo tt)
+        {
+            if (tt == null) return;
+
+            // The mouse may still be over the cell being cleared. A tooltip bound from another
+            // cell is left alone.
+            if (ReferenceEquals(this.boundToolTip, tt)) BindToolTip(null);
+
+            this.toolTips.Remove(tt);
+            tt.Dispose();
         }
 
         public int CountErrors(string key="Errors")
